An arrow control carries four separate images, for no direction, up, down and both, but it offers no way to ask which one belongs to a given direction state. Code that wants to preview an arrow going up, or step through every state, has to know the four properties and pair them with states by hand, and it is easy to leave one out. Let callers ask an arrow control for the image of a direction state, and go through all four states with their images in a fixed order. Existing properties, parsing and DTO output must stay as they are.

The control exposes `Both`, `Down`, `None` and `Up` as four independent `Media` properties, next to `Source`. Nothing ties them together: the connection between "the arrow shows up and down at once" and the `Both` property exists only in the property name. Any code that starts from a direction state has to write its own branch from state to property. The design collection editor service already does something close to this, building an array from `Up`, `Down` and `Both` by hand. That array has no entry for the idle image, which may well be deliberate there, but nothing in the control helps a caller notice the fourth slot.

What is missing is a name for the state itself. The four images are really the four combinations of two facts, up lit or not and down lit or not, so a small flags enum fits: `None` is 0, `Up` is 1, `Down` is 2 and `Both` is `Up | Down`, which is 3. A caller that learns of the two directions separately can combine them and land on the right state without a special case. I nest the enum inside `ArrowControl`, because it only has meaning for this control's images and because a nested name stays clear of any similar type elsewhere in the namespace.

On top of that I want two members. `GetDirectionImage` takes a state and returns the matching property, and `GetDirectionImages` goes through all four states and gives each one with its image. The second calls the first, so the pairing is written in one place only. Two booleans as parameters would also work for the lookup, but a call such as `(true, false)` says little at the call site, and the walk over all states would still need something to label each image with. A stored "current direction" property is the other candidate, but the control describes a design, and a preview setting on a shared instance would let two previews disturb each other.

Take a control whose `Up` holds image A and whose `Both` holds image B. Today a caller holding the fact "up and down are both lit" must test for that and read `Both` itself. With the lookup, `ArrowDirections.Up | ArrowDirections.Down` has the value 3, equals `ArrowDirections.Both`, and gives B, while `ArrowDirections.Up` alone gives A. Going through all states gives None, Up, Down and Both in that order, each next to what its property holds.

An enum variable can hold values outside the four, for instance a cast from 4. Returning the idle image for that would hide a caller's mistake, so the lookup throws `ArgumentOutOfRangeException` with the offending value. An image that was never assigned is a different matter: the lookup hands back whatever the property holds, just as reading the property does. The sequence is lazy, so it reads the properties while it is being enumerated, and an image replaced before that point shows up with its new value.

Both members are methods and not properties, so anything that goes over the control's public properties sees the same set as before. The four image properties keep their names, types and setters, and existing callers compile and behave as they do now. The lookup trusts the property names and does not reinterpret them; whether the images loaded from real panel files sit under the direction a user expects still has to be checked separately. The only other needs are the generic collections import and a sentence in the comment at the top, which sums up what the class offers.

A test should assign four distinct `Media` values and check that each state returns its own, that `Up | Down` returns the same one as `Both`, and that a cast from 4 throws. It should also pin the order and the count of four for the sequence, and check that replacing `Down` before enumeration is reflected in the result.

@@ -1,17 +1,31 @@
 /*
  * Arrow display control that reads four image slots and a direction source from an INI section and
  * turns them into a DTO. Parse first fills the shared control fields through ParseControlBase,
- * then reads the arrow-specific keys. AsDTO lays those values over the base control DTO, and
+ * then reads the arrow-specific keys. GetDirectionImage and GetDirectionImages pair the four images
+ * with the direction states they stand for. AsDTO lays the control's values over the base control DTO, and
  * AsVirtualDTO sends the virtual DTO call to it. Building an arrow control back from a DTO is not
  * supported.
  */
 using ZenroRo.ElitePI.DesignerV2.Abstractions.DesignElements;
 using System;
+using System.Collections.Generic;
 
 namespace ZenroRo.ElitePI.DesignerV2.Controls
 {
       public class ArrowControl : Control
       {
+
+            /// <summary>
+            /// The directions an arrow can show at one moment. Both is Up and Down together.
+            /// </summary>
+            [Flags]
+            public enum ArrowDirections
+            {
+                  None = 0,
+                  Up = 1,
+                  Down = 2,
+                  Both = Up | Down
+            }
 
             public Media Both { get; set; }
             public Media Down { get; set; }
@@ -20,6 +34,31 @@
             public ArrowSource Source { get; set; }
 
             public Media Up { get; set; }
+
+            /// <summary>
+            /// Returns the image that belongs to the given direction state, exactly as the matching
+            /// property holds it. Throws ArgumentOutOfRangeException for any other value.
+            /// </summary>
+            public Media GetDirectionImage(ArrowDirections directions) => directions switch
+            {
+                  ArrowDirections.None => None,
+                  ArrowDirections.Up => Up,
+                  ArrowDirections.Down => Down,
+                  ArrowDirections.Both => Both,
+                  _ => throw new ArgumentOutOfRangeException(nameof(directions), directions, "Not a direction state of an arrow control")
+            };
+
+            /// <summary>
+            /// Goes through all four direction states with their images, in the order None, Up, Down,
+            /// Both. The images are read while the sequence is enumerated.
+            /// </summary>
+            public IEnumerable<(ArrowDirections Directions, Media Image)> GetDirectionImages()
+            {
+                  foreach (var directions in new[] { ArrowDirections.None, ArrowDirections.Up, ArrowDirections.Down, ArrowDirections.Both })
+                  {
+                        yield return (directions, GetDirectionImage(directions));
+                  }
+            }
 
             /// <summary>
             /// Fills the instance passed in and returns that same instance, so a caller can hand in
